The final bullet barrage after the crystal fills is fixed in code at nine bullets per round, a 0.2 s gap and a 3 s total. Designers should be able to tune these from the Inspector. Today's values should stay the default.

When the shake ends, `Kill` runs a loop while `timeDelta<3`. Each round it calls `GenerateBullet(Quaternion.identity)` nine times as separate lines. It then adds 0.2 to `timeDelta` and waits 0.2 s. So the count, the interval and the total length are all literals inside the coroutine. The 0.2 also appears twice and has to be kept in step by hand. Tuning the barrage for another boss layout means editing code. The nine copied calls also make the round size easy to misread.

I will add three public serialized fields next to `bullet_01` and `boss`: `bulletsPerRound`, `roundInterval` and `killDuration`, with defaults 9, 0.2f and 3f. `Kill` will then use a `for` loop over `bulletsPerRound`. The same interval value will drive both the `timeDelta` step and the `WaitForSeconds`, so the two can never drift apart. I could also make the shake parameters in `DOShakePosition` configurable. That is a separate concern, though, and I want to keep this change about the barrage alone.

A zero `roundInterval` would leave `timeDelta` frozen, and a negative one would make it fall, so the loop would never reach the scene reload. So the step goes through `Mathf.Max(roundInterval, 0.01f)`, which is already available from UnityEngine. A `bulletsPerRound` of zero or less just gives empty rounds that still end on time, and that is acceptable. Existing scenes get the field initializers for the new fields. The component the level tests add with `AddComponent<TestFight>()` also keeps the old behaviour, so nothing there changes. The comment in `Kill` that cites 0.2 and "nine bullets" has to be rewritten to describe the fields.

With the defaults, the barrage still fires about 15 rounds of nine bullets, 0.2 s apart, before reloading, exactly as now. If someone sets `bulletsPerRound = 4`, `roundInterval = 0.5` and `killDuration = 2`, it fires about 4 rounds of four bullets. A test should check that a fresh component reports 9, 0.2 and 3. It should also check that a short `killDuration` still reaches the scene reload.

@@ -18,6 +18,11 @@
     public TestGameControl tgc;
     public GameObject bullet_01;
     public GameObject[] boss;
+
+    // Final barrage tuning: bullets fired each round, seconds between rounds, total seconds.
+    public int bulletsPerRound = 9;
+    public float roundInterval = 0.2f;
+    public float killDuration = 3f;
 
     GameObject joystick;
     float timeDelta = 0;
@@ -88,21 +93,17 @@
 
     IEnumerator Kill()
     {
-        // timeDelta grows by 0.2 per round, with a 0.2 s wait between rounds, giving about 15
-        // rounds of nine bullets.
-        while (timeDelta<3)
+        // timeDelta grows by roundInterval per round, with the same wait between rounds, until it
+        // reaches killDuration (defaults give about 15 rounds of nine bullets).
+        float step = Mathf.Max(roundInterval, 0.01f);
+        while (timeDelta<killDuration)
         {
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            GenerateBullet(Quaternion.identity);
-            timeDelta += 0.2f;
-            yield return new WaitForSeconds(0.2f);
+            for (int i = 0; i < bulletsPerRound; i++)
+            {
+                GenerateBullet(Quaternion.identity);
+            }
+            timeDelta += step;
+            yield return new WaitForSeconds(step);
         }
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
